Reusing the message dialog for a second message is error-prone. Callers set the texts one property at a time and then call Show, so anything they forget stays from the previous dialog. That includes an old checkbox, its ticked state, a secondary message or a cancel button. If the dialog is already open, the property writes still change what the user sees, even though Show itself is ignored. Confirm and cancel actions also have to read the checkbox back from the model. I want one call that describes a whole dialog, starts from a clean state, and hands the checkbox choice to the actions.

Today the model is a bag of bindable properties plus a Show(Action, Action) that stores the two actions and raises ShowDialogCalled, but only when IsVisible is false. Every piece of content lives in a field that survives between dialogs. Hide only flips IsVisible and raises HideDialogCalled. It resets no text, no visibility flag and no checkbox selection. So the state a caller gets at the next Show is whatever the last caller left behind, plus whatever the new caller remembered to overwrite.

That is a real trap with this class because the optional parts are driven by their texts. CheckboxText, CancelButtonText and SecondaryMessage switch their visibility flags only inside their setters. A caller that simply does not touch CheckboxText keeps the previous dialog's checkbox visible. CheckboxSelected is never reset anywhere in the class, so the box may even still be ticked. Take one dialog that sets CheckboxText to "Do not ask again", after which the user ticks it. A later confirmation then sets only Title and PrimaryMessage and calls Show(confirm, cancel). Today that second dialog shows the same checkbox, ticked, with CheckboxVisible true and CheckboxSelected true.

Ordering is a second problem. The legacy pattern is to assign the properties first and call Show last. Show returns early while IsVisible is true, but by then the property writes have already happened. The early return protects the stored actions, not the content. So a second request that arrives while a dialog is open rewrites the open dialog's title and message under the user's eyes and is then dropped. The user answers a question whose text no longer matches the actions that will run.

Third, the checkbox result has nowhere to go. ConfirmCommand and CancelCommand are plain Actions, and the view invokes them without arguments after a null check. Every action that cares about the checkbox has to close over the model and read CheckboxSelected itself. Almost every dialog with a checkbox needs that, and it is easy to get wrong.

The fix I want is a second Show that takes the whole dialog: title, primary message, secondary message, confirm text, cancel text, checkbox text, and two actions typed Action<bool>. It returns at once when IsVisible is true, before it touches any property, so an open dialog is never rewritten. Otherwise it applies every text, clears the checkbox, stores the actions and goes through the existing private ShowDialog. IsVisible still changes only through ShowDialog and Hide, so the comment on that property stays correct.

I am not changing the existing Show(Action, Action). Its callers set properties beforehand and expect them to be used. If that method reset content, it would wipe exactly what they just assigned. It stays as it is, together with its comment that the first Show's actions remain until Hide runs. The header comment gains a description of the new overload.

I am also not changing the type of ConfirmCommand or CancelCommand. The view calls DialogModel.ConfirmCommand() and DialogModel.CancelCommand() as parameterless Actions, so Action<bool> there would break it. Instead the new Show stores a small parameterless wrapper. The wrapper reads this.CheckboxSelected at the moment it runs and passes it to the caller's Action<bool>. A null action gives a null wrapper, so the view's existing null checks still skip it.

Reading the selection when the wrapper runs is deliberate. The user ticks the box while the dialog is open, so capturing the value in Show would always see false. Hide does not touch CheckboxSelected. So even if the view hides the dialog before invoking the command, the wrapper still sees the user's choice. The doc comment on the command properties gets a sentence saying what the content overload stores there.

The optional texts need care because of how their setters compare. SecondaryMessage, CancelButtonText and CheckboxText treat null as "hide". A non-null value shows the part only if it differs from the stored field. For an empty string this makes the outcome depend on history. From the initial null field, setting "" stores "" and makes the part visible with empty text. After an earlier null, the stored value is already "", so setting "" is skipped and the part stays hidden. For a whole-dialog call I want one answer. A private helper therefore turns a null or empty optional text into null before assigning it, so the part is always hidden. With that, an empty secondary message is hidden whether the previous dialog had one or not. I mention this in the comments of the three setters so the two behaviours are documented side by side.

Title, PrimaryMessage and ConfirmButtonText are assigned as given, so null still becomes an empty string and is notified, as their setters already do. CheckboxSelected is set to false. Its setter has no equality check, so this always raises a notification and the view's binding unticks the box. Its comment notes that the content overload resets it. An optional text equal to the previous one goes through the setter's equality check and is skipped. Its visibility flag is then left alone. That flag can only be true here, because a non-empty stored value means the part was shown, so the result is still correct.

Here are two concrete runs of the new overload. First, the dialog is hidden, the previous one had checkbox text "Do not ask again", and the box was ticked. Calling Show("Delete", "Delete this clip?", null, "Delete", "Keep", null, confirm, null) sets CheckboxText to null, which makes CheckboxVisible false. CheckboxSelected becomes false and CancelButtonVisible becomes true. SecondaryMessageVisible becomes false. ConfirmCommand becomes a wrapper and CancelCommand becomes null. When the user confirms, confirm receives false. Second, if that same call arrives while IsVisible is true, nothing changes: neither Title nor any action is touched, and no event is raised. The legacy pattern would already have overwritten Title before its Show was ignored.

Edge cases worth pinning in tests include an empty string for each optional text, both from a fresh model and after a previous null, and both must end hidden. A second content Show while visible must leave every property and both commands untouched. The wrapper must report a CheckboxSelected value changed after Show. Null actions must produce null commands. Hide followed by a content Show must replace the commands from an earlier legacy Show. A test should also check that the legacy Show(Action, Action) still keeps hand-set properties, including a visible checkbox, and still ignores a second call while visible.

Nothing in the view needs to change. It subscribes to the same two events, invokes the same two properties and calls the same Hide. The new overload has a different number of parameters from the legacy Show, so existing calls resolve exactly as before.

@@ -5,6 +5,9 @@
  * and each setter raises a change notification. Show stores the confirm and cancel actions and
  * raises ShowDialogCalled, and Hide raises HideDialogCalled. Both ignore calls that would not
  * change IsVisible, so a Hide must come between two Shows before new actions can be stored.
+ * A second Show overload takes the whole dialog content at once: it replaces every text, hides
+ * the optional parts whose text is null or empty, clears the checkbox and hands the checkbox
+ * state to its actions. While the dialog is visible it leaves content and actions untouched.
  */
 using System;
 
@@ -35,7 +38,9 @@
         public const string CheckboxSelectedName = "CheckboxSelected";
 
         /// <summary>
-        /// Set by Show and kept by Hide; this class does not invoke them itself.
+        /// Set by Show and kept by Hide; this class does not invoke them itself. The content
+        /// overload of Show stores wrappers that pass CheckboxSelected, read when the wrapper
+        /// runs, to its actions; a missing action is stored as null.
         /// </summary>
         public Action ConfirmCommand { get; set; }
         public Action CancelCommand { get; set; }       
@@ -111,7 +116,8 @@
                 // Null hides the secondary message, and a non-null value that differs from the
                 // stored one shows it, even an empty string. Example: from the initial null field,
                 // setting "" stores "" and makes it visible. Setting null and then "" leaves it
-                // hidden, because "" equals the stored value.
+                // hidden, because "" equals the stored value. The content overload of Show passes
+                // null for an empty text, so through that overload an empty text always hides it.
                 if (value == null) 
                 {
                     this.secondaryMessage = string.Empty;
@@ -179,7 +185,7 @@
             set
             {
                 // Same pattern as SecondaryMessage: null hides the cancel button and a new
-                // non-null text shows it.
+                // non-null text shows it. The content overload of Show hides it for an empty text.
                 if (value == null)
                 {
                     this.cancelButtonText = string.Empty;
@@ -221,7 +227,7 @@
             set
             {
                 // Null hides the checkbox and a new non-null text shows it, mirroring the cancel
-                // button.
+                // button. The content overload of Show hides it for an empty text.
                 if (value == null)
                 {
                     this.checkboxText = string.Empty;
@@ -246,6 +252,7 @@
             }
 
             // Has no equality check, so assigning the current value still raises a notification.
+            // The content overload of Show resets it to false before showing the dialog.
             set
             {
                 this.checkboxSelected = value;
@@ -279,6 +286,51 @@
 
             this.ConfirmCommand = confirmCommand;
             this.CancelCommand = cancelCommand;
+            this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows a dialog described entirely by the arguments. Every text is replaced, so nothing
+        /// from a previous dialog remains. A null or empty secondary message, cancel button text
+        /// or checkbox text hides that part. The checkbox starts unselected, and each action
+        /// receives the checkbox state at the moment the view invokes it. Ignored while the dialog
+        /// is visible, in which case neither the content nor the actions change.
+        /// </summary>
+        /// <param name="title">Dialog title; null is shown as an empty string.</param>
+        /// <param name="primaryMessage">Main message; null is shown as an empty string.</param>
+        /// <param name="secondaryMessage">Optional second message; null or empty hides it.</param>
+        /// <param name="confirmButtonText">Confirm button text; null is shown as an empty string.</param>
+        /// <param name="cancelButtonText">Optional cancel button text; null or empty hides the button.</param>
+        /// <param name="checkboxText">Optional checkbox text; null or empty hides the checkbox.</param>
+        /// <param name="confirmCommand">Receives CheckboxSelected when the dialog is confirmed; may be null.</param>
+        /// <param name="cancelCommand">Receives CheckboxSelected when the dialog is cancelled; may be null.</param>
+        public void Show(
+            string title,
+            string primaryMessage,
+            string secondaryMessage,
+            string confirmButtonText,
+            string cancelButtonText,
+            string checkboxText,
+            Action<bool> confirmCommand,
+            Action<bool> cancelCommand)
+        {
+            // Checked before any property is touched, so a request arriving while a dialog is
+            // open cannot rewrite the text the user is answering.
+            if (this.IsVisible)
+            {
+                return;
+            }
+
+            this.ApplyContent(
+                title,
+                primaryMessage,
+                secondaryMessage,
+                confirmButtonText,
+                cancelButtonText,
+                checkboxText);
+
+            this.ConfirmCommand = this.WrapCheckboxAction(confirmCommand);
+            this.CancelCommand = this.WrapCheckboxAction(cancelCommand);
             this.ShowDialog();
         }
 
@@ -308,5 +360,52 @@
                 HideDialogCalled();
             }
         }
+
+        private void ApplyContent(
+            string title,
+            string primaryMessage,
+            string secondaryMessage,
+            string confirmButtonText,
+            string cancelButtonText,
+            string checkboxText)
+        {
+            this.Title = title;
+            this.PrimaryMessage = primaryMessage;
+            this.ConfirmButtonText = confirmButtonText;
+
+            // The optional parts go through null when empty. Their setters show a part for any
+            // non-null value that differs from the stored one, so an empty string would show an
+            // empty part after a shown one but be skipped, leaving the part hidden, after a
+            // hidden one.
+            this.SecondaryMessage = NullIfEmpty(secondaryMessage);
+            this.CancelButtonText = NullIfEmpty(cancelButtonText);
+            this.CheckboxText = NullIfEmpty(checkboxText);
+
+            // A selection left from a previous dialog must not carry over.
+            this.CheckboxSelected = false;
+        }
+
+        private Action WrapCheckboxAction(Action<bool> action)
+        {
+            // Null stays null so the view's null checks still skip a missing action.
+            if (action == null)
+            {
+                return null;
+            }
+
+            // The selection is read when the view invokes the command, after the user had the
+            // chance to change it; Hide does not touch CheckboxSelected.
+            return () => action(this.CheckboxSelected);
+        }
+
+        private static string NullIfEmpty(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
